The menu slide-in and slide-out animation advances by a fixed amount every frame, so its length depends on the frame rate. At 60 fps a menu settles in about 0.18 seconds. At 30 fps it takes twice as long, and on a fast device it is almost instant. The slide should take the same real time on every device.

The menu should also count as settled when the slide has actually finished. Today it settles when its position happens not to change between two frames. That can stop it part way if a frame passes with no elapsed time.

Today `Start` sets `_moveTime` to 0.099, and each `Update` in `MoveIn` or `MoveOut` adds that to `_animationTime`. The comment next to it admits this is a per-frame step: t passes 1 on the eleventh frame, and `Mathf.SmoothStep` clamps it there. So the slide lasts eleven frames whatever a frame costs. That is about 0.18 seconds at 60 fps, about 0.37 seconds at 30 fps, and about 0.09 seconds at 120 fps. A menu system should not feel sluggish on a slow phone and snap on a fast one, so the step has to scale with elapsed time.

The cure is to make `_moveTime` a rate per second and multiply it by the frame's delta in both animated cases. I want `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current per-frame step ignores `Time.timeScale`, so menus keep animating when the game is paused. Scaled time would freeze a menu opened over a paused game. Unscaled time keeps that behaviour and only removes the dependence on frame rate. A rate of 6 per second puts the end of the slide at a sixth of a second, close to today's feel at 60 fps. At 30 fps each frame now adds about 0.2, so the slide ends after about five frames rather than eleven, and the wall-clock length stays the same.

Once time drives the step, the way the menu settles in `CheckIfSwitchToStationary` becomes a liability. It compares `_currentPosition` with `_previousPosition` and goes `Stationary` as soon as they are equal. With a per-frame step they are equal only after t clamps. With a time-based step, any frame that reports no elapsed time leaves t and the position unchanged. The check then freezes the menu wherever it happens to be. The honest signal that the slide is over is that `_animationTime` has reached 1, because from there `SmoothStep` returns its target exactly. So the check should test that, and only while the mode is not already `Stationary`. I keep updating `_previousPosition` each frame because it is protected and a subclass may probably read it.

When the check switches to `Stationary`, it should also reset `_animationTime` to 0. Today the reset happens only when a later `Update` runs the `Stationary` case. A subclass that starts `MoveOut` from its `CustomUpdate` in the same frame would then begin with t already at 1 or more, and the menu would jump straight to `_originPosition` with no easing. Resetting at the moment of settling closes that gap, and the `Stationary` case still resets as before.

A side effect is that the menu now settles in the same frame that lands on the target, not one frame later. That frame is when it has genuinely stopped moving, so nothing drawn by a subclass should notice, beyond the mode being correct a frame sooner.

`_moveTime` is protected, and a subclass may set its own value in `CustomStart`, which runs after it is assigned. Any such value would have been a per-frame step and would now be read as a per-second rate. I still need to check that the game-centre menu and its siblings leave it alone. The field gets a comment stating its unit so nobody reintroduces a per-frame number, and the comment in `Start` is rewritten because its eleven-frame claim no longer holds.

A test should drive `Update` at two different fixed frame rates, say 30 and 60 fps, with `_originPosition` at -400 and width 640. It should assert that `_currentPosition` reaches 121.5 and the mode becomes `Stationary` after roughly a sixth of a second in both cases. A second case should run a frame with zero delta in the middle of `MoveIn` and assert the mode stays `MoveIn`.

@@ -32,6 +32,7 @@
 
     public GUISkin _menuButtons;
 
+    // Speed of the slide, in units of animation time t per second of real time.
     protected float _moveTime;
 
     protected float _initalYPosition;
@@ -88,9 +89,9 @@
         }
 
         _currentMode = Mode.MoveIn;
-        // A fixed step per frame, not per second: t reaches 1 after 11 frames (1.089), and
-        // SmoothStep clamps it there.
-        _moveTime = 0.099f;
+        // A rate per second of unscaled time, so the slide lasts the same at any frame rate or
+        // time scale: t reaches 1 after a sixth of a second, and SmoothStep clamps it there.
+        _moveTime = 6.0f;
 
         _initalYPosition = _newContextHeight * 0.55f;
 
@@ -102,7 +103,7 @@
         switch (_currentMode)
         {
             case Mode.MoveIn:
-                _animationTime += _moveTime;
+                _animationTime += _moveTime * Time.unscaledDeltaTime;
                 // The target x centres a button; at width 640 it is 320 - 198.5 = 121.5.
                 _currentPosition = Mathf.SmoothStep(_originPosition, (_newContextWidth * 0.5f) - (_buttonWidth * 0.5f), _animationTime);
                 break;
@@ -110,7 +111,7 @@
                 _animationTime = 0;
                 break;
             case Mode.MoveOut:
-                _animationTime += _moveTime;
+                _animationTime += _moveTime * Time.unscaledDeltaTime;
                 _currentPosition = Mathf.SmoothStep((_newContextWidth * 0.5f) - (_buttonWidth * 0.5f), _originPosition, _animationTime);
                 break;
             default:
@@ -145,11 +146,14 @@
 
     private void CheckIfSwitchToStationary()
     {
-        // Once the eased position stops changing between frames, as after t clamps at 1, the menu
-        // goes Stationary.
-        if (_currentPosition == _previousPosition)
+        // The slide is finished once t has reached 1, where SmoothStep lands exactly on its
+        // target. Comparing positions between frames would stop the menu part way whenever a
+        // frame reports no elapsed time. t is reset here so a slide started straight away eases
+        // from the beginning.
+        if (_currentMode != Mode.Stationary && _animationTime >= 1.0f)
         {
             _currentMode = Mode.Stationary;
+            _animationTime = 0;
         }
         _previousPosition = _currentPosition;
     }
